The close setting page stores closing times as neighbouring hour and minute rows, one general pair and then one pair for each day from Sunday to Saturday. Nothing in the ID type expresses that, so any code that needs Monday's closing hour, or the minute beside an hour, has to rely on bare row arithmetic. The type should tell hour rows from minute rows, find either half of a pair, translate between weekday rows and System.DayOfWeek in both directions, move by whole days with wrap-around, and visit each loaded weekday pair. Existing row numbers and behaviour must stay as they are.

The Def enum already carries a clear structure, but only in its names. DayHour is 2 and DayMinute is 3, SundayHour is 4 and SundayMinute is 5, MondayHour is 6 and MondayMinute is 7, and the run ends with SaturdayHour at 16 and SaturdayMinute at 17. Every hour row is directly followed by its minute row, and the days go in order from Sunday. As far as the type is concerned, though, these are just numbers, no different from Space2 at 18.

That leaves a caller with poor choices. To get the closing hour for a given System.DayOfWeek it must either write a seven-way switch or compute SundayHour plus twice the day. To get from an hour to its minute it must add one and trust that it started on an hour. Both put knowledge of this table's layout outside the type that declares the layout, and a wrong guess still gives a perfectly ordinary row number, so nothing complains.

The decrement operator shows how little help there is today. It sets the value to the current value minus one and returns it. Starting from SundayHour, which is 4, it gives 3, which is DayMinute: another column, and not a weekday row at all. That is right for walking rows, but it is no way to ask for the previous day. With the new ShiftCloseDay(-1), the same SundayHour gives 16, SaturdayHour, so the column is kept and the week wraps.

I want the layout knowledge in one place, so I state it as private constants: two rows per pair, seven days per week, and their product for the number of weekday rows. The methods derive everything from those together with the Def members DayHour, SundayHour and SaturdayMinute. If the order of the rows is ever changed, the comments in the enum point at what depends on it.

I considered adding marker members to Def, something like a first weekday row equal to SundayHour. I decide against it because two enum members with the same value make the text form of that value ambiguous, and some code may print or parse those names. Begin and ScheduleType already share 0, and I do not want to spread that to a value in the middle of the table. Private constants carry the same information without touching the enum's members.

Another option is to look rows up by text, building a name such as the weekday followed by Hour and passing it to FindID. That would tie the lookup to string composition and to the loaded names, and it would need a search for something the enum already fixes at compile time. The type uses Def numbers as row indices everywhere else around here, so arithmetic on Def is the consistent choice.

For classification, IsCloseTime covers DayHour through SaturdayMinute, and IsCloseHour and IsCloseMinute split that range by the remainder from DayHour. IsWeekdayCloseTime is narrower and starts at SundayHour. The distinction matters because DayHour and DayMinute form a real pair but belong to no weekday. I assume they hold a time for every day, probably chosen through ScheduleType, but the code does not depend on that being so.

GetCloseHour and GetCloseMinute return the two halves of the pair a row belongs to. From MondayMinute, 7, the first gives 6 and the second gives 7 itself. From Space2 both give Invalid, because a spacer has no pair. I prefer Invalid to returning the row unchanged, since the latter would look like a successful answer. A caller that then reads a column from the result should check validity first, as with any ID.

GetCloseDay returns a nullable System.DayOfWeek. For MondayMinute the offset from SundayHour is 3, integer division by two gives 1, and that is Monday. For DayHour and every row outside the weekday range it returns null. System.DayOfWeek counts Sunday as zero, so a non-nullable result with a default would be indistinguishable from a real Sunday, which is exactly the kind of silent mistake I want to avoid.

In the other direction, FindCloseHour and FindCloseMinute take a day and return its row, so Saturday becomes 4 plus 12, which is 16, and its minute is 17. A System.DayOfWeek can hold a cast number outside the seven named days. Without a check, a value of 7 would give 18 and land on Space2, so those inputs return Invalid. FindCloseMinute simply asks the hour row for its minute, which passes Invalid through since that is not a closing-time row either.

ShiftCloseDay reduces the number of days modulo seven before multiplying, so a very large argument cannot overflow. C# keeps the sign of the dividend in a remainder, so a negative offset needs the week's fourteen rows added back. SundayMinute moved by minus one has offset 1 minus 2, which becomes 13 after the correction, and 4 plus 13 is SaturdayMinute. Rows outside the weekday range return Invalid, because there is no meaningful next day for DayHour.

All of these work on Def numbers alone and say nothing about whether the table has the row loaded. The existing for_each loop stops at getEnd, and the comment above Def says ranges follow the live record count, so a shorter table is a case the type already acknowledges. For that reason for_each_close_day checks IsValid on both halves and skips a day when either is missing. IsValid probably tests against that same count, which is what the comments suggest. With a full table the callback runs seven times, Sunday first.

Compatibility is straightforward. No Def value, existing method or conversion changes, and the extension methods callers already use on Def, such as GetItem and GetX, keep working on the same members. One consequence is worth knowing: the static aliases are of type Def, not the struct, so calling GetCloseMinute on one needs a conversion to the struct first. Matching extension methods could come later if that proves awkward.

Tests should pin the mapping in both directions for all seven days, so that GetCloseDay on FindCloseHour and on FindCloseMinute gives back the day it started from. They should also cover the edges: DayHour is a closing time with no weekday, Space1 and Space2 are not closing times, a day value of 7 or minus one gives Invalid, and a shift of seven returns the same row. A table cut off after SaturdayHour should make for_each_close_day stop with Friday.

@@ -6,6 +6,10 @@
  * empty string, false or an Invalid ID. Implicit conversions, comparison operators and ++/-- let
  * the struct be used like an int. Clamp, for_each and FindID bound, walk and search indices using
  * the loaded record count rather than the fixed End member.
+ * The rows DayHour through SaturdayMinute are closing times stored as hour/minute pairs. The
+ * Close methods classify those rows, find the halves of a pair and translate between weekday rows
+ * and System.DayOfWeek. They work on Def numbers alone; only for_each_close_day also checks that
+ * the rows are loaded.
  */
 using System;
 
@@ -112,14 +116,19 @@
         /// <summary>
         /// Begin and ScheduleType share 0, so both name the first row. The methods below bound
         /// ranges with the live record count from getEnd, not with End.
+        /// The order of DayHour through SaturdayMinute matters: the Close methods compute rows from
+        /// it, so an hour must stay directly before its minute and the weekdays must keep the
+        /// Sunday-first order of System.DayOfWeek.
         /// </summary>
         public enum Def
         {
             Begin = 0,
             ScheduleType = 0,
             Space1 = 1,
+            // Closing-time block starts here; this first pair belongs to no weekday.
             DayHour = 2,
             DayMinute = 3,
+            // Weekday pairs, in System.DayOfWeek order.
             SundayHour = 4,
             SundayMinute = 5,
             MondayHour = 6,
@@ -134,6 +143,7 @@
             FridayMinute = 15,
             SaturdayHour = 16,
             SaturdayMinute = 17,
+            // Closing-time block ends here.
             Space2 = 18,
             Default = 19,
             Space3 = 20,
@@ -175,6 +185,39 @@
 
 
 
+        /// <summary>
+        /// True for every row that holds half of a closing time, DayHour through SaturdayMinute.
+        /// Only the number is examined, so combine it with IsValid before reading columns.
+        /// </summary>
+        public bool IsCloseTime()
+        {
+            return (TestmodeCloseSettingID.Def.DayHour <= _value && _value <= TestmodeCloseSettingID.Def.SaturdayMinute);
+        }
+
+        /// <summary>
+        /// Like IsCloseTime but without DayHour and DayMinute, which belong to no weekday.
+        /// </summary>
+        public bool IsWeekdayCloseTime()
+        {
+            return (TestmodeCloseSettingID.Def.SundayHour <= _value && _value <= TestmodeCloseSettingID.Def.SaturdayMinute);
+        }
+
+        /// <summary>
+        /// True for the hour half of a closing time, such as DayHour or MondayHour.
+        /// </summary>
+        public bool IsCloseHour()
+        {
+            return IsCloseTime() && (_value - TestmodeCloseSettingID.Def.DayHour) % CloseRowsPerDay == 0;
+        }
+
+        /// <summary>
+        /// True for the minute half of a closing time, such as DayMinute or MondayMinute.
+        /// </summary>
+        public bool IsCloseMinute()
+        {
+            return IsCloseTime() && IsCloseHour() == false;
+        }
+
         public TestmodeCloseSettingID(TestmodeCloseSettingID.Def val)
         {
             this._value = val;
@@ -206,6 +249,43 @@
         public TestmodeCloseSettingID.Def GetEnum()
         {
             return this._value;
+        }
+
+        /// <summary>
+        /// Returns the hour row of the pair this row belongs to: MondayHour for both MondayHour and
+        /// MondayMinute. Rows that are not closing times give Invalid.
+        /// </summary>
+        public TestmodeCloseSettingID GetCloseHour()
+        {
+            if (IsCloseTime() == false)
+                return new TestmodeCloseSettingID(TestmodeCloseSettingID.Def.Invalid);
+            if (IsCloseMinute())
+                return new TestmodeCloseSettingID(_value - 1);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the minute row of the pair this row belongs to, or Invalid for rows that are not
+        /// closing times.
+        /// </summary>
+        public TestmodeCloseSettingID GetCloseMinute()
+        {
+            if (IsCloseTime() == false)
+                return new TestmodeCloseSettingID(TestmodeCloseSettingID.Def.Invalid);
+            if (IsCloseHour())
+                return new TestmodeCloseSettingID(_value + 1);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the weekday whose closing time this row holds. The result is null for DayHour,
+        /// DayMinute and every row outside the closing times, so it cannot be mistaken for Sunday.
+        /// </summary>
+        public System.DayOfWeek? GetCloseDay()
+        {
+            if (IsWeekdayCloseTime() == false)
+                return null;
+            return (System.DayOfWeek)((_value - TestmodeCloseSettingID.Def.SundayHour) / CloseRowsPerDay);
         }
 
         /// <summary>
@@ -223,6 +303,22 @@
         {
             v1.SetValue(v1.GetValue() - 1);
             return v1;
+        }
+
+        /// <summary>
+        /// Returns the row the given number of days later, or earlier when negative, staying on the
+        /// hour or minute half. The week wraps, so SaturdayHour moved by 1 is SundayHour. Rows that
+        /// belong to no weekday give Invalid.
+        /// </summary>
+        public TestmodeCloseSettingID ShiftCloseDay(int days)
+        {
+            if (IsWeekdayCloseTime() == false)
+                return new TestmodeCloseSettingID(TestmodeCloseSettingID.Def.Invalid);
+            int offset = _value - TestmodeCloseSettingID.Def.SundayHour;
+            offset = (offset + (days % DaysPerWeek) * CloseRowsPerDay) % CloseRowsPerWeek;
+            if (offset < 0)
+                offset += CloseRowsPerWeek;
+            return new TestmodeCloseSettingID(TestmodeCloseSettingID.Def.SundayHour + offset);
         }
 
         /// <summary>
@@ -337,6 +433,21 @@
         }
 
         /// <summary>
+        /// Calls act with the day, its hour row and its minute row, from Sunday to Saturday. A day is
+        /// skipped unless both of its rows are loaded, so the callback may read columns directly.
+        /// </summary>
+        public static void for_each_close_day(System.Action<System.DayOfWeek, TestmodeCloseSettingID, TestmodeCloseSettingID> act)
+        {
+            for (System.DayOfWeek day = System.DayOfWeek.Sunday; day <= System.DayOfWeek.Saturday; ++day)
+            {
+                TestmodeCloseSettingID hour = FindCloseHour(day);
+                TestmodeCloseSettingID minute = FindCloseMinute(day);
+                if (hour.IsValid() && minute.IsValid())
+                    act(day, hour, minute);
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first record whose enumName equals the argument by ordinal
         /// string comparison. FindIndex reports -1 when nothing matches, which is the same number
         /// as Def.Invalid.
@@ -351,6 +462,26 @@
         public int IFindID(string enumname)
         {
             return FindID(enumname);
+        }
+
+        /// <summary>
+        /// Returns the closing hour row of a weekday, for example SaturdayHour for Saturday. A number
+        /// cast to DayOfWeek that names no day gives Invalid instead of a row outside the block.
+        /// </summary>
+        public static TestmodeCloseSettingID FindCloseHour(System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+                return new TestmodeCloseSettingID(TestmodeCloseSettingID.Def.Invalid);
+            return new TestmodeCloseSettingID(TestmodeCloseSettingID.Def.SundayHour + (int)day * CloseRowsPerDay);
+        }
+
+        /// <summary>
+        /// Returns the closing minute row of a weekday, with the same Invalid result as
+        /// FindCloseHour for a number that names no day.
+        /// </summary>
+        public static TestmodeCloseSettingID FindCloseMinute(System.DayOfWeek day)
+        {
+            return FindCloseHour(day).GetCloseMinute();
         }
 
         /// <summary>
@@ -394,6 +525,14 @@
         public static readonly TestmodeCloseSettingID.Def Invalid = TestmodeCloseSettingID.Def.Invalid;
 
         /// <summary>
+        /// Layout of the closing-time block in Def: one hour row and one minute row per day. These
+        /// are kept out of Def so that no row number gains a second name.
+        /// </summary>
+        const int CloseRowsPerDay = 2;
+        const int DaysPerWeek = 7;
+        const int CloseRowsPerWeek = CloseRowsPerDay * DaysPerWeek;
+
+        /// <summary>
         /// The row index itself; every accessor, comparison and clamp reads this one field.
         /// </summary>
         TestmodeCloseSettingID.Def _value;
